The step functions a valve timetable offers always come from the configuration of the method it belongs to. Someone preparing a timetable for a different valve cannot have it offer that valve's functions without touching the method's own configuration. Let a timetable temporarily offer the functions of another valve method, through the same query that existing consumers already use, and let it return to its own. It should be possible to ask which method currently decides the list. A method without a valve configuration should be refused at once. Timetables that never use this must behave as before.

GetFunctionMappings takes no argument and hands (ValveConfig)Root.Configuration to ValveMethod.GetFunctionEnumStringList. The root is therefore the only thing that decides which step functions appear. That is right for everyday editing, where the timetable and the valve belong together, but it leaves no way to ask what the same timetable would offer on another valve. The only route through this member is to change the root's configuration, and that alters the method itself merely to look at a list.

The helper already accepts any ValveConfig, so nothing about computing the list has to change. What is missing is a choice of whose configuration goes in. I want that choice to live on the timetable, default to the root, and be easy to undo.

The obvious alternative is an overload of GetFunctionMappings that takes a method. I decide against it because GetFunctionMappings is an override: code that holds the timetable through its base type can only call the parameterless form, and a step editor probably does exactly that. An overload would give the right answer to callers who know about it and leave everyone else with the root's list. Keeping the choice as state behind the existing query reaches both kinds of caller.

So the timetable gets a private m_FunctionSource, null by default, and a FunctionSource property that returns that method or falls back to Root. GetFunctionMappings reads FunctionSource.Configuration instead of Root.Configuration. Two methods move the state: UseFunctionsOf selects another method, and UseRootFunctions clears the selection. I keep the property read-only and give it the same two attributes that Root carries, NoLimitCheck(true) and IncludeIntoReport(false), since it is likewise a reference to a method and not a timetable value. Having no setter also means that anything copying writable properties generically, if the base does so, cannot carry a preview over by accident.

Take a timetable whose root is method A with configuration CA, and a second method B with configuration CB. Under the present lines GetFunctionMappings passes CA to the helper, whatever the caller is interested in. Under the new lines it still passes CA until UseFunctionsOf(B) is called, then passes CB, and after UseRootFunctions() it passes CA again. FunctionSource reads A, then B, then A over the same sequence, while Root is A throughout.

The second example is a method whose Configuration is null or is not a ValveConfig. At the moment the cast in GetFunctionMappings throws for a configuration of a foreign type, and a null one passes through the cast into the helper. If I merely stored such a method, the failure would surface later, in whichever code next asks for the list, far from the caller who made the choice. UseFunctionsOf therefore tests method.Configuration with an is check, which is false for null as well, and throws an ArgumentException before m_FunctionSource is assigned. A refused method leaves the earlier selection in place. A null method gets an ArgumentNullException, because going back to the root has its own call and a stray null should not silently mean that.

The configuration is read on each query and not captured when the source is chosen. The existing comment says the list is rebuilt on every call because it follows the configuration in use, and I want the same for a borrowed method: if B is reconfigured while it is selected, the next query reflects it. The cost is that B's configuration could become unsuitable after the check, in which case the cast throws just as it does for the root today. That comment speaks of the root's configuration, so it has to speak of the function source instead.

Timing during construction matters too. If a base constructor happens to call GetFunctionMappings, m_FunctionSource is still null and the fallback yields Root, which is the present behaviour. ValveMethod creates timetables through both existing constructors, and neither needs a new parameter, so those calls compile and act as they do now.

The selection is deliberately narrow. It affects the function list only: Root does not change, and steps already in the timetable are neither checked nor converted. It also does not spread to the limit or default timetables, which are objects of their own and answer for their own root. The timetable keeps a reference to the borrowed method until UseRootFunctions is called, which is worth saying in the documentation of UseFunctionsOf so that a caller ends the preview when done.

A test should build two valve methods with configurations that give different function lists and pin the A, B, A sequence through a base-typed reference, since that is the path the design is chosen for. It should also check that a method without a valve configuration is refused while the previous source survives, that null is refused, and that reconfiguring the borrowed method shows up in the next query. A last case should confirm that an untouched timetable reports its root as FunctionSource.

@@ -12,6 +12,11 @@
     public sealed class ValveTimetable : LCTimetable
     {
         /// <summary>
+        /// Method whose configuration decides the step functions, null for the root method
+        /// </summary>
+        private ValveMethod m_FunctionSource;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="root">root method</param>
@@ -49,6 +54,19 @@
         }
 
         /// <summary>
+        /// Method whose configuration currently decides the step functions on offer.
+        /// This is the root method unless another one was chosen with UseFunctionsOf.
+        /// </summary>
+        [NoLimitCheck(true), IncludeIntoReport(false)]
+        public ValveMethod FunctionSource
+        {
+            get
+            {
+                return m_FunctionSource ?? Root;
+            }
+        }
+
+        /// <summary>
         /// Lower Limit Timetable
         /// </summary>
         [NoLimitCheck(true), IncludeIntoReport(false)]
@@ -104,9 +122,10 @@
         public override List<TimetableFunctionMapping> GetFunctionMappings()
         {
             // The allowed step functions follow the valve configuration in use, so the list is
-            // rebuilt on every call. The root's configuration must be a ValveConfig, or the cast
+            // rebuilt on every call. The configuration is that of the function source, which is
+            // the root unless another method was chosen. It must be a ValveConfig, or the cast
             // throws.
-            return ValveMethod.GetFunctionEnumStringList((ValveConfig)Root.Configuration);
+            return ValveMethod.GetFunctionEnumStringList((ValveConfig)FunctionSource.Configuration);
         }
 
         /// <summary>
@@ -164,5 +183,34 @@
 
             return base.OnGetTimeTableEntryTypeFromSerializer(t);
         }
+
+        /// <summary>
+        /// Offers the step functions of another valve method instead of those of the root method.
+        /// Only the list from GetFunctionMappings is affected; the root and the existing entries
+        /// stay as they are. The method is referenced until UseRootFunctions is called.
+        /// </summary>
+        /// <param name="method">Method whose configuration decides the step functions</param>
+        public void UseFunctionsOf(ValveMethod method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            // Refuse an unsuitable method here, not later when the function list is requested.
+            if (!(method.Configuration is ValveConfig))
+            {
+                throw new ArgumentException("The method has no valve configuration.", "method");
+            }
+
+            m_FunctionSource = method;
+        }
+
+        /// <summary>
+        /// Offers the step functions of the root method again
+        /// </summary>
+        public void UseRootFunctions()
+        {
+            m_FunctionSource = null;
+        }
     }
 }
